In the registry-backed variable store, the rule for fetching a value and rejecting one of the wrong type is written out twice, once for the existence check and once for reading. The two can drift apart, so that a variable "exists" under one rule and reads under another. Writing also buries its main sequence under the choice of registry value kind. We want a single place that decides what counts as a valid stored value, and a write routine that reads as a short sequence of steps. Results, exceptions and their order must stay as they are.

Exists and Read answer two forms of one question. Exists sets value to null, calls RegistryUtils.ReadRegistryValue with the StorageKey and a null default, returns false on null, throws FormatException when SystemVariableSpecification.IsSameDataType says no, and otherwise returns true. Read makes the same call with the same arguments and throws the same exception type under the same condition, except that it folds the null test into the if and hands the value back.

The cause of the awkwardness is that the relation between the two methods lives only in a comment. Read says "Unlike Exists, a missing value is returned as null without error", which invites the reader to look for a real difference. There is hardly one: Exists does not raise an error for a missing value either, it returns false. If somebody later relaxes the type check in one method, nothing makes the other follow, and Write, which ends by returning Exists(variable), would report success by a rule that Read no longer shares.

Since Read already returns null exactly when the value is missing, and throws when the type is wrong, Exists can be expressed as Read(variable) != null. That covers all three outcomes without a branch of its own. I keep the Contract.Requires call at the top of Exists, so a null variable is still rejected there first; for a valid variable the same requirement is simply checked once more inside Read, which is harmless.

The alternative the code suggests is a private method that fetches and checks, with both public methods calling it. I decide against it because its body would be Read under another name, and Read would shrink to a forwarding call. Going the other way, with Read built on Exists, would be worse: a boolean does not carry the value, so the registry would have to be read twice, and the value could change between the two reads.

Take a variable whose DataType is Number with nothing stored. Today value is null and Exists returns false; afterwards Read returns null, the comparison is false, and Exists returns false. Now take a Flag variable with a boxed 0 stored, which IsSameDataType presumably accepts. Today the null test fails, the type check passes and the answer is true. Afterwards Read returns the boxed 0, which is not null, so the answer is still true. The comparison is against null and not against a zero value, so a cleared flag still counts as existing.

The wrong-type case deserves the same care. Suppose a Number variable has the text "5" stored, and IsSameDataType returns false for it, as I expect. Today Exists throws FormatException from its own body; afterwards the same exception type comes out of Read and passes straight through Exists, because nothing there catches it. The only difference is one more frame in the stack trace. A caller of Exists now gets the message that Read builds, so a test should pin that text for both methods.

Write has a different problem. Between the read-only check and the call to WriteRegistryValue sits a switch that starts from RegistryValueKind.Unknown and assigns valueKind in each case. It is a pure mapping from data type to registry kind and depends on nothing else in the method. I move it to a private static method, GetValueKind, which returns directly from each case, so Write becomes: refuse if read only, pick the kind, write, check. I call it at the same point, after the read-only check, so the order of failures does not shift.

The mapping itself has to survive exactly. String gives RegistryValueKind.String, and Number and Flag both give RegistryValueKind.DWord. The default case is the subtle one: today it asserts, and if that assertion does not stop execution, valueKind is still Unknown and goes on to WriteRegistryValue. The new method asserts with the same text and then returns Unknown, which also satisfies the compiler's demand that every path return a value. I don't turn this into an exception, since that would be a behaviour change that nobody asked for.

Some comments have to move with the code. The remark that read failures surface as InvalidOperationException, so the returned flag is not checked, belongs next to the only remaining read, in Read. The "Unlike Exists" comment becomes misleading, so it now says that Exists relies on the null result. The opening description of the class says that Read and Exists both fetch the value, which must change too. SystemEnvironment creates this store with the parameterless constructor, and nothing here affects that.

For tests, I would pin Exists for three stored states, namely missing, matching and mismatched, and assert that Read agrees in each: null, the value, and FormatException. A stored zero for Flag is worth its own case, because it guards the null comparison. For Write, one case per data type should check the kind that ends up in the registry, and a null value should still make Write return false, given the comment that a null deletes the entry.

@@ -1,9 +1,9 @@
 /*
- * Stores system variables as registry values. Read and Exists fetch the value at the variable's
+ * Stores system variables as registry values. Read fetches the value at the variable's
  * StorageKey through RegistryUtils with a null default, so a missing value comes back as null. A
  * value whose type does not match the variable's DataType raises FormatException. Write maps the
  * data type to a registry value kind, writes through RegistryUtils, then reports success by
- * calling Exists.
+ * calling Exists, which returns true when Read finds a value.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -28,25 +28,9 @@
         {
             Contract.Requires(variable != null, "variable cannot be null.");
 
-            object value = null;
-            // Read failures surface as InvalidOperationException from ReadRegistryValue, so its
-            // returned flag is not checked here.
-            RegistryUtils.ReadRegistryValue(variable.StorageKey, null, out value);
-            if (value == null)
-            {
-                return false;
-            }
-            else
-            {
-                // A value that is present but of the wrong type is an error, not treated as
-                // absent.
-                if (!SystemVariableSpecification.IsSameDataType(value, variable.DataType))
-                {
-                    throw new System.FormatException(System.String.Format(CultureInfo.InvariantCulture, 
-                        "The value in the registry is not of the expected data type: '{0}'.", variable.DataType.ToString()));
-                }
-                return true;
-            }
+            // A value that is present but of the wrong type is an error, not treated as absent:
+            // the FormatException from Read is left to reach the caller.
+            return Read(variable) != null;
         }
 
         public object Read(ISystemVariableSpecification variable)
@@ -54,8 +38,10 @@
             Contract.Requires(variable != null, "variable cannot be null.");
 
             object value = null;
+            // Read failures surface as InvalidOperationException from ReadRegistryValue, so its
+            // returned flag is not checked here.
             RegistryUtils.ReadRegistryValue(variable.StorageKey, null, out value);
-            // Unlike Exists, a missing value is returned as null without error.
+            // A missing value is returned as null without error; Exists relies on this.
             if (value != null && !SystemVariableSpecification.IsSameDataType(value, variable.DataType))
             {
                 throw new System.FormatException(System.String.Format(CultureInfo.InvariantCulture, 
@@ -76,21 +62,7 @@
                     "The system variable '{0}' is read only.", variable.Name.ToString()));
             }
 
-            RegistryValueKind valueKind = RegistryValueKind.Unknown;
-            switch (variable.DataType)
-            {
-                case SystemVariableDataType.String:
-                    valueKind = RegistryValueKind.String;
-                    break;
-                case SystemVariableDataType.Number:
-                // Number and Flag share the DWORD kind.
-                case SystemVariableDataType.Flag:
-                    valueKind = RegistryValueKind.DWord;
-                    break;
-                default:
-                    Contract.Assert(false, "Unknown enumeration value.");
-                    break;
-            }
+            RegistryValueKind valueKind = GetValueKind(variable.DataType);
             // A null value makes WriteRegistryValue delete the registry value, so Exists then
             // returns false.
             RegistryUtils.WriteRegistryValue(variable.StorageKey, value, valueKind);
@@ -101,5 +73,21 @@
         }
 
         #endregion
+
+        private static RegistryValueKind GetValueKind(SystemVariableDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SystemVariableDataType.String:
+                    return RegistryValueKind.String;
+                case SystemVariableDataType.Number:
+                // Number and Flag share the DWORD kind.
+                case SystemVariableDataType.Flag:
+                    return RegistryValueKind.DWord;
+                default:
+                    Contract.Assert(false, "Unknown enumeration value.");
+                    return RegistryValueKind.Unknown;
+            }
+        }
     }
 }
